When the OCR library is missing or is an older build with fewer functions, every affected OCR call just returns NativeError.Fail. That is the same value the engine itself can hand back, so a caller cannot tell an incomplete installation from a page that failed to process, and learns of the gap only on reaching the absent function. Give callers a way to ask up front which of the OCR functions this class relies on are absent from the library, by export name, without running any OCR code. Existing calls must keep returning what they return today.

The OCR side of this class binds late. Each lookup asks Platform.GetProcAddress for a name in Platform.OcrLibraryHandle, and when the result is IntPtr.Zero the generic helper yields null instead of a delegate. The wrapper then returns NativeError.Fail, as the end of the language code getter shows. The class comment states this as the intended contract: a missing or partial OCR library appears as an error code, not as an exception. I want to keep that contract.

The trouble is that the reason gets lost on the way out. The lookup knows exactly which name was absent, but all that survives is Fail, and wrappers pass the native result through the same return type. The native code can probably return Fail for reasons of its own, so the caller sees one value for two very different situations. One calls for fixing the installation, the other for looking at the input. With a partial library it is worse, because nothing goes wrong until the first call that needs the absent function, which may be well into reading a page.

What is needed is a question that can be asked beforehand: which names does this class depend on that the library does not export? I answer it with OcrGetMissingExports, which returns the names themselves. A plain yes or no would be smaller, but it would throw away the useful part. Someone who reads that only OcrWordGetBackgroundColor is absent can decide to carry on without background colours, while someone who sees every name listed knows the library is not there at all. That decision belongs to the caller, so the method reports and does not judge which functions are essential.

I considered a separate error value for a missing export. That would change what today's callers receive from the wrappers, and any code that compares against Fail would behave differently. NativeError is also shared with the native side, so inventing a member for a purely managed condition is unattractive. Throwing from the lookup is ruled out by the contract in the class comment. A separate query leaves every wrapper's result alone.

The class needs a list of the names it relies on, since today each name reaches the lookup only as an argument. I keep it as a private array, grouped by kind of handle, with 28 entries. Reflecting over the delegate types and trimming their leading underscore would avoid the second copy, but it would turn a naming habit into a rule that nothing enforces. The cost of the array is that a future wrapper has to be entered there too, and I say so in its comment. I also move the address lookup into one small private method, so the query and the wrappers cannot come to disagree about what counts as present.

Take a library that exports everything except OcrGetLanguagesCode. Today, calling that wrapper with index 0 gets a zero address, a null delegate and Fail, with wordString and length untouched. Afterwards the same call goes the same way and returns the same Fail, but OcrGetMissingExports returns a list holding the single string "OcrGetLanguagesCode". With a complete library the list is empty, and a Fail from any wrapper must then have come from the native code.

If the library did not load at all, the handle is probably zero and each lookup should yield zero as well, giving all 28 names. How Platform behaves in that case still has to be checked, though the wrappers already depend on the same expression, so the query brings no new assumption. It only resolves addresses and never builds a delegate or invokes one, so it needs no engine handle. Each call looks afresh, in keeping with how the wrappers work, and hands out a new list that the caller may alter freely.

A test should pin down that the result is empty against a full library, and that a library lacking one export yields exactly that name. It is also worth checking that every name passed to the lookup by a wrapper stands in the array once, because an omission there would be silent. Finally, a wrapper whose export is absent should still return Fail and leave its ref arguments as they were.

@@ -9,6 +9,7 @@
  * its outcome as a NativeError.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DordeRo.Converters.Interop;
 using DordeRo.Imaging.Plumbing;
@@ -143,10 +144,28 @@
     /// The imaging externs are resolved by the runtime on their first call, and a missing
     /// "Framework" library raises DllNotFoundException. The OCR wrappers instead return
     /// NativeError.Fail when an export cannot be found, so a missing or partial OCR library shows
-    /// up as an error code and not as an exception.
+    /// up as an error code and not as an exception. OcrGetMissingExports tells that case apart from
+    /// a failure reported by the native code.
     /// </summary>
     internal static class SafeNativeMethods
     {
+        /// <summary>
+        /// Every export name that the OCR wrappers below look up. A new wrapper has to add its name
+        /// here as well, or OcrGetMissingExports will not report it.
+        /// </summary>
+        private static readonly string[] _OcrExportNames =
+        {
+            "OcrEngineCreate", "OcrEngineRelease", "OcrEngineProcessImage", "OcrEngineAddWord", "OcrEngineSetName",
+            "OcrResultsRelease", "OcrResultsGetRegionCount", "OcrResultsGetRegion",
+            "OcrRegionGetType", "OcrRegionGetBounds",
+            "OcrTextRegionGetLineCount", "OcrTextRegionGetLine",
+            "OcrTextLineGetWordCount", "OcrTextLineGetWord",
+            "OcrWordGetBounds", "OcrWordGetBaseLine", "OcrWordGetTextString", "OcrWordGetFontName", "OcrWordGetAttributes",
+            "OcrWordGetConfidence", "OcrWordGetFontSize", "OcrWordGetColor", "OcrWordGetBackgroundColor",
+            "OcrGraphicGetLineWidth", "OcrGraphicGetType", "OcrGraphicGetColor",
+            "OcrGetLanguagesCount", "OcrGetLanguagesCode"
+        };
+
         /// <summary>
         /// ImagingCreateSolidCGMImage fills cgm with a new handle built from image and the
         /// compression, component and order options. That handle is the hCGM argument of the
@@ -247,13 +266,22 @@
         /// </summary>
         private static D _GetOcrNativeMethod<D>(string name) where D : class
         {
-            var pa = Platform.GetProcAddress(Platform.OcrLibraryHandle, name);
+            var pa = _GetOcrExport(name);
             // The function pointer is turned into a delegate only when it is non-zero. Its calling
             // convention comes from the attribute on D.
             return pa == IntPtr.Zero ? default(D) : Marshal.GetDelegateForFunctionPointer(pa, typeof (D)) as D;
         }
 
         /// <summary>
+        /// Returns the address of an OCR export, or IntPtr.Zero when it is absent. The wrappers and
+        /// OcrGetMissingExports both use it, so they agree on which exports are present.
+        /// </summary>
+        private static IntPtr _GetOcrExport(string name)
+        {
+            return Platform.GetProcAddress(Platform.OcrLibraryHandle, name);
+        }
+
+        /// <summary>
         /// Each wrapper in this class follows the same pattern: resolve the export, return
         /// NativeError.Fail when it is missing, and otherwise forward every argument and return the
         /// native result unchanged. hEngine keeps its incoming value when the export is missing.
@@ -603,5 +631,23 @@
             }
             return nm(index, ref wordString, ref length);
         }
+
+        /// <summary>
+        /// Lists the exports used by the wrappers above that the OCR library does not provide. When
+        /// the list is empty, a Fail from a wrapper comes from the native code itself. Only
+        /// addresses are looked up; no OCR function is called.
+        /// </summary>
+        internal static IList<string> OcrGetMissingExports()
+        {
+            var missing = new List<string>();
+            foreach (var name in _OcrExportNames)
+            {
+                if (_GetOcrExport(name) == IntPtr.Zero)
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
     }
 }
